The server's mTLS certificate is only loaded and checked as a side effect of building the whole settings value. After a renewal in the machine store, picking it up means reading all three root certificates again too. Let callers refresh just the mTLS certificate and learn whether it is usable. A replacement must not become current before it passes its check. Settings parsing should still load it and return settings as today.

ParseSettings does two jobs. It fills a Settings value with root certificates from the database, then takes the machine-store certificate for mgmtyCommonName, refreshes rootCertificate and checks the one against the other with the held CRL. The second job does not use settingsStruct at all, yet the only way to run it is through the first. A caller that wants only a renewed mTLS certificate gets a fresh Settings value as well, whose three certificates it then has to hand to CleanUpSettings. It also learns the outcome only by testing mtlsCertificate for null afterwards.

I want the second job as its own public method, ReloadMtlsCertificate, which ParseSettings calls just before it returns. A boolean parameter on ParseSettings that skips the database certificates would be the other obvious route, but it would return a half-empty Settings value that someone could take for a real one. A separate method returning bool says what it does and leaves the ParseSettings signature alone. ParseSettings ignores the result, because its contract is to return the settings even when the certificate fails the check, with null in the field as the signal.

The present lines store the new certificate in mtlsCertificate first and check it second. At startup that probably hurts nobody, but a reload is meant for a running server, where another thread could pick up the field in between. So I hold the certificate in a local, check that, and set the field once the status is known. One consequence reaches ParseSettings: if reading the root certificate or running the check throws, the field keeps its former value instead of already holding the new certificate. The exception still goes to the caller as it does now.

Take a renewed certificate whose status code is NoError. Today ParseSettings leaves it in mtlsCertificate and returns the settings; with the change it does the same, and a direct reload puts it in the field and returns true. Now take one with any other code. Today the field becomes null and "Error: " plus the status message is logged; that stays, and the reload returns false. I considered keeping the previous certificate on failure, but null is what callers are already told to test for, and a second meaning would be confusing. The reload also replaces rootCertificate, so the comment has to say so, and it checks against whatever CRL is held at that moment without fetching a new one.

I do not dispose the certificate being replaced, since open connections may probably still be using it, and the header already says the static certificates are left alone. That header also needs to mention the separate reload. Tests should pin down true with the field set for a good certificate, false with null for a rejected one, that ParseSettings still returns its settings in both cases, and that a throwing check leaves the earlier certificate in place.

@@ -1,8 +1,9 @@
 /*
  * Builds the Settings value from three root certificates read through the mesh settings database.
  * As a side effect, it also loads and checks the server's mTLS certificate into static fields of
- * CentralManageabilityServer. CleanUpSettings later disposes only the three certificates held in
- * the returned struct; the static mTLS and root certificates are left alone.
+ * CentralManageabilityServer. ReloadMtlsCertificate does that part alone, for example after the
+ * certificate has been renewed in the machine store. CleanUpSettings later disposes only the three
+ * certificates held in the returned struct; the static mTLS and root certificates are left alone.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -26,23 +27,37 @@
                 amtsetup_activaterootcert = meshSettings.GetCertificateFromDatabase("amtsetup_activateroot", true),
             };
 
-            CentralManageabilityServer.mtlsCertificate = MeshServersCommon.CertificateOperations.GetCertificateFromMachineStore(CentralManageabilityServer.mgmtyCommonName).cert;
+            // The settings are returned even if the mTLS certificate is rejected, so callers must
+            // test CentralManageabilityServer.mtlsCertificate for null.
+            ReloadMtlsCertificate();
+
+            return settingsStruct;
+        }
+
+        // Loads the mTLS certificate from the machine store again, together with the EMA root, without
+        // reading the settings certificates. Returns true if the certificate passed the check and is
+        // now current, false if it was rejected and mtlsCertificate is null. The certificate that was
+        // current before is not disposed, as it may still be in use.
+        public static bool ReloadMtlsCertificate()
+        {
+            var machineCertificate = MeshServersCommon.CertificateOperations.GetCertificateFromMachineStore(CentralManageabilityServer.mgmtyCommonName).cert;
             CentralManageabilityServer.rootCertificate = CentralManageabilityServer.meshSettings.GetEmaRootCert(false);
 
             // The machine-store certificate is checked against the EMA root and the CRL held on
-            // CentralManageabilityServer. Any status other than NoError sets mtlsCertificate to
-            // null and logs the message, but the settings are still returned, so callers must test
-            // that field for null.
-            var statusWithCRL = CentralManageabilityServer.certOperation.GetCertificateStatusWithCRL(CentralManageabilityServer.mtlsCertificate, CentralManageabilityServer.rootCertificate, CentralManageabilityServer.CRL);
+            // CentralManageabilityServer before it is stored there. Any status other than NoError
+            // sets mtlsCertificate to null and logs the message.
+            var statusWithCRL = CentralManageabilityServer.certOperation.GetCertificateStatusWithCRL(machineCertificate, CentralManageabilityServer.rootCertificate, CentralManageabilityServer.CRL);
 
             if (statusWithCRL.code != MeshServersCommon.CertificateOperations.ValidationStatus.EnumCertificateStatus.NoError)
             {
                 CentralManageabilityServer.mtlsCertificate = null;
                 // log error
                 MeshServersCommon.MeshLogger.Log(MeshServersCommon.MeshLogger.Message.Exception, "Error: " + statusWithCRL.message);
+                return false;
             }
 
-            return settingsStruct;
+            CentralManageabilityServer.mtlsCertificate = machineCertificate;
+            return true;
         }
 
         // Cleanup cetificates from the settings struct
